The segment panel behind the segmented control can only lay segments out side by side in one row. There is no way to stack them top to bottom, which a narrow sidebar or settings pane needs. I'd like the panel to take an orientation. Horizontal stays the default and keeps today's behaviour exactly. Vertical should give every segment the full width and an equal share of the height. It should report its desired size the same way along the other axis, and it should re-lay itself out when the orientation changes at runtime.

Today the panel's whole layout is hard-wired to one axis. `MeasureOverride` measures every child against the full available size and tracks the widest and tallest child. It then asks for `maxItemWidth * this.Children.Count` by `maxItemHeight`. `ArrangeOverride` divides `finalSize.Width` by the child count, gives each child that width and the full `finalSize.Height`, and advances `offsetX` after every child. Nothing in either method looks at any orientation setting, so a template that wants a column of equal segments has no way to get one from this panel.

The type already describes itself as arranging children "in a uniform grid". A uniform grid has a row form and a column form, and the row form is the only one implemented. So the gap belongs to this panel's own job. It is not something to bolt on from outside. The natural knob is an `Orientation` value of the `Orientation` enum, which lives in `Microsoft.UI.Xaml.Controls` and is already imported. It matches what `StackPanel` offers, so anyone writing an items panel template will recognise it.

I make it a dependency property registered on `SegmentPanel`, so it can be set from XAML in an items panel template and bound or styled like any other layout property. The default in the metadata is `Orientation.Horizontal`. Every existing template that never sets it keeps the exact row layout it has now. WinUI metadata has no flag that marks a property as affecting measure. So the property-changed callback calls `InvalidateMeasure` on the panel, and the arrange pass follows from that. Without the callback, switching orientation at runtime would leave the old layout on screen until something else disturbed it.

I considered a separate vertical panel type. That would duplicate the shadow-margin handling in the measure loop and the bookkeeping that writes `segmentWidth` and `segmentHeight` back to the parent. Both would then need to stay in sync in two places. I also considered making the panel infer direction from its aspect ratio. That would make the layout flip unexpectedly when the control is resized, and it gives the template author no say. A single switch on the existing panel keeps one measure loop and one arrange loop, and each only needs to pick an axis.

In measure, the loop itself stays as it is. Each child still gets the 3-pixel margin when the parent's selection border has a shadow and the child's left margin is 0. Each child is still measured against the whole available size, and the widest and tallest desired sizes are still tracked. Only the final size changes with the orientation. Horizontal reports the widest width times the count by the tallest height. Vertical reports the widest width by the tallest height times the count. So every row can be as tall as the tallest segment and the column as wide as the widest one. This is the exact mirror of the existing rule, and it keeps the "every segment gets the same size" promise along the stacking axis.

Take children whose desired sizes are 40 by 20, 60 by 30 and 50 by 25. Under the present lines the panel asks for 180 by 30. With the new lines and the default orientation it still asks for 180 by 30. With `Orientation.Vertical` it asks for 60 by 90: the widest width, and the tallest height three times.

In arrange, the split moves to the other axis. Horizontal keeps `finalSize.Width / this.Children.Count` for the width and the full height. Vertical keeps the full width and uses `finalSize.Height / this.Children.Count` for the height. The loop then needs a second running offset. I add `offsetY` next to `offsetX`. Each child is arranged at `(offsetX, offsetY)`, and only the offset along the stacking axis advances. In a horizontal panel `offsetY` stays 0 for every child, so the rectangles are identical to today's. In a vertical panel `offsetX` stays 0 and the rows are laid top to bottom in child order.

Say the vertical panel above is arranged at 120 by 90. Each segment gets 120 by 30, placed at y 0, 30 and 60. Under the present lines the same final size would give each child 40 by 90, side by side at x 0, 40 and 80. That is exactly the column layout the task asks for instead.

The write-back to the parent control keeps its meaning. Every item still writes the same `actualItemWidth` and `actualItemHeight`, so the stored values are the size of one equal slot. In a vertical panel that slot is the full width by the equal share of the height. I only adjust the comment there so it says this. The control probably uses `segmentWidth` and `segmentHeight` to size and place the selection fill. Whether it offsets that fill along the vertical axis for a vertical panel still has to be checked before the control itself advertises vertical segments. Because the default stays horizontal, nothing the control does today changes.

There is an edge case with no children. The present arrange divides the width by zero and gets infinity or NaN. The loop never runs, so nothing uses the value. With the new lines the same holds for whichever axis is divided, and I keep the comment saying so. Measure with no children reports 0 by 0 in either orientation, because both maxima stay 0 and multiplying 0 by the count is still 0.

An unbounded axis also deserves a thought. A horizontal panel inside a horizontal scroller already gets an infinite available width. Each child is measured against it and reports its natural width, and the final arrange size is finite, so the split works. The same reasoning carries over to a vertical panel inside a vertical scroller: measure returns the tallest height times the count, which is finite, and arrange divides a finite height. The new lines add no division inside measure, so an infinite available size cannot produce a NaN there.

The shadow margin is applied as a uniform `Thickness(3)`, so it is symmetric and needs no change for a column. The room it leaves around the selected segment's border exists on all four sides. The unused `selectedItem` and `selectedItemIndex` locals in arrange stay as they are, because they are not part of this work.

I also update the class summary and the two explanatory comments with the worked numbers. As written they describe only the row case, and with an orientation switch they would become half-true. The measure comment now states both results for the same three children. The arrange comment states both splits for a 300 by 90 final size with three children: 100 by 90 per segment in a row, and 300 by 30 per segment in a column.

A test should pin down several things. First, a panel with no orientation set measures and arranges exactly as before: 180 by 30 for the sample children, and rectangles at x 0, 40, 80 when arranged at 120 by 90. Second, a vertical panel reports 60 by 90 for the same children and arranges them at y 0, 30, 60 with a width of 120. Third, changing `Orientation` on a loaded panel invalidates measure and produces the new layout on the next pass. Finally, items with a parent control still write the equal slot size back in both orientations.

@@ -93,17 +93,52 @@
     /// <summary>
     /// Represents a panel that arranges its child segments in a uniform grid
     /// to fit all segments within the available space, regardless of their sizes.
+    /// The segments form a single row by default, or a single column when the
+    /// <see cref="Orientation"/> is <see cref="Orientation.Vertical"/>.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
     public class SegmentPanel : Panel
     {
+        /// <summary>
+        /// Identifies the <see cref="Orientation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SegmentPanel), new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
+        /// <summary>
+        /// Gets or sets the direction in which the segments are stacked. Horizontal places the
+        /// segments side by side with equal widths; vertical places them top to bottom with
+        /// equal heights.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-lays out the panel when the stacking direction changes.
+        /// </summary>
+        /// <param name="d">The panel whose orientation changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SegmentPanel panel = d as SegmentPanel;
+            if (panel != null)
+            {
+                panel.InvalidateMeasure();
+            }
+        }
+
         /// <inheritdoc/>
         protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
         {
-            // The panel asks for the widest child's width once per child, so every segment can get
-            // the same width. Children widths 40, 60 and 50 give a desired size of 180 by the
-            // tallest child's height.
+            // Horizontally, the panel asks for the widest child's width once per child, so every
+            // segment can get the same width. Children sized 40x20, 60x30 and 50x25 give a desired
+            // size of 180 by 30. Vertically, it asks for the tallest child's height once per child
+            // by the widest child's width, so the same children give 60 by 90.
+            bool isVertical = this.Orientation == Orientation.Vertical;
             Windows.Foundation.Size resultSize = default;
 
             double maxItemWidth = 0;
@@ -139,8 +174,16 @@
                 }
             }
 
-            resultSize.Width = maxItemWidth * this.Children.Count;
-            resultSize.Height = maxItemHeight;
+            if (isVertical)
+            {
+                resultSize.Width = maxItemWidth;
+                resultSize.Height = maxItemHeight * this.Children.Count;
+            }
+            else
+            {
+                resultSize.Width = maxItemWidth * this.Children.Count;
+                resultSize.Height = maxItemHeight;
+            }
 
             return resultSize;
         }
@@ -148,13 +191,16 @@
         /// <inheritdoc/>
         protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
         {
-            // The final width is split evenly whatever each child asked for: 300 wide with 3
-            // children gives 100 per segment. With no children the division gives infinity or NaN,
-            // but the loop below never runs.
-            double actualItemWidth = finalSize.Width / this.Children.Count;
-            double actualItemHeight = finalSize.Height;
+            // The final size along the stacking direction is split evenly whatever each child asked
+            // for: 300 by 90 with 3 children gives 100 by 90 per segment horizontally and 300 by 30
+            // per segment vertically. With no children the division gives infinity or NaN, but the
+            // loop below never runs.
+            bool isVertical = this.Orientation == Orientation.Vertical;
+            double actualItemWidth = isVertical ? finalSize.Width : finalSize.Width / this.Children.Count;
+            double actualItemHeight = isVertical ? finalSize.Height / this.Children.Count : finalSize.Height;
 
             double offsetX = 0;
+            double offsetY = 0;
 
             SfSegmentedItem selectedItem = null;
             int selectedItemIndex = -1;
@@ -163,17 +209,25 @@
             {
                 UIElement child = this.Children[i];
 
-                // Segments are placed left to right in child order, each one starting where the
-                // previous one ended.
-                child.Arrange(new Windows.Foundation.Rect(offsetX, 0, actualItemWidth, actualItemHeight));
-
-                offsetX += actualItemWidth;
+                // Segments are placed left to right (or top to bottom when vertical) in child order,
+                // each one starting where the previous one ended.
+                child.Arrange(new Windows.Foundation.Rect(offsetX, offsetY, actualItemWidth, actualItemHeight));
+
+                if (isVertical)
+                {
+                    offsetY += actualItemHeight;
+                }
+                else
+                {
+                    offsetX += actualItemWidth;
+                }
 
                 SfSegmentedItem currenItem = child as SfSegmentedItem;
                 if (currenItem != null && currenItem.ParentControl != null)
                 {
                     // Every item writes the same width and height to its parent, so the value
-                    // stored is the equal segment size.
+                    // stored is the equal segment size. In a vertical panel that is the full
+                    // width by the equal share of the height.
                     currenItem.ParentControl.segmentWidth = actualItemWidth;
                     currenItem.ParentControl.segmentHeight = actualItemHeight;
 
